The greeting in a player's word bubble is always picked at random, so calling code cannot decide which one appears. In an online match, two devices can therefore show different greetings for the same player. Let callers choose a greeting by its position in the existing list. Calls that give only a player number stay random, and a position outside the list also gives a random greeting.

ShowWord takes only a player number. It raises that slot's flag, sets the hold time and alpha, activates the bubble, and then loops over the child texts, drawing a fresh Random.Range(0, WordData.Length) for each one. The pick lands in CalcManager.mCalcInt and nothing in the signature lets a caller influence it. Since the class presents an online match, each device that calls ShowWord(0) makes its own draw: one may land on entry 3 and the other on entry 11, so the two players probably see different greetings in the same bubble.

What the caller needs is a way to pass the entry number, which can be agreed on elsewhere. WordData is already the list being indexed, so a position in it is the natural thing to accept. Passing a finished string would be looser: the lines after the pick choose between the Japanese and English text through Define.IsEnglishLanguage, and an index lets each device keep its own language while showing the same entry. Seeding Random identically on both sides would be fragile, because any other draw in between would push the sequences apart.

I add a two-argument ShowWord and let the one-argument form forward to it with a named value, WORD_RANDOM, equal to -1. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break a delegate or an inspector binding that expects a single int. With an overload, ordinary calls compile as before. Anything that looks the method up by name alone would still have to be checked, though I think that is unlikely here.

An index could come from the other device, so it may not fit the local list. The valid range is 0 to 13 for the 14 entries; -1, 14 or anything further out falls back to the random pick, so a bad number still gives a greeting instead of an index exception in the middle of the presentation. The player number is not treated this way: it must still be 0 or 1. Today ShowWord(1) draws separately for each child text, and it still does. ShowWord(1, 8), which has no equivalent now, puts entry 8 into every child text of bubble 1 and draws no random number at all. ShowWord(1, 14) behaves like ShowWord(1).

The decision between random and chosen is the same for the whole bubble, so I make it once before the loop, while the draw itself stays inside so separate picks per text survive. The description at the top of the class promises a random greeting, which is no longer the whole story, so it needs a small correction. A test should pin down the edges: 0 and 13 show exactly those entries in both languages, -1 and 14 give some entry from the list without throwing, and the one-argument call still activates the bubble with a listed greeting.

@@ -1,6 +1,7 @@
 /*
  * Drives the pre-match presentation of an online match: a turn cut-in, two player name plates that
- * slide into place, a word bubble per player with a random greeting that fades out by itself, and
+ * slide into place, a word bubble per player with a random or caller-chosen greeting that fades
+ * out by itself, and
  * a round cut-in that pops in and out. Start looks up child sprites by name and creates two bubble
  * slots, and the other methods rely on that having run. ShowWord sets a slot's flag, timer and
  * alpha. Update counts the timer down and then lowers the alpha until the bubble is hidden.
@@ -70,6 +71,11 @@
     /// Alpha falls by this much per second, so a fade from 1 to 0 takes 0.2 seconds.
     /// </summary>
     private const float WORD_ALPHA_SPEED = 5.0f;
+
+    /// <summary>
+    /// Given to ShowWord instead of a position in WordData to ask for a random greeting.
+    /// </summary>
+    public const int WORD_RANDOM = -1;
 
     //--------------------------------------------------------------------------
     /// ラウンド表示
@@ -327,15 +333,29 @@
 
     // 単語吹き出し表示
     public void ShowWord(int _playerNo) {
+        ShowWord(_playerNo, WORD_RANDOM);
+    }
+
+    /// <summary>
+    /// Shows the bubble with the greeting at position _wordNo of WordData in all its child texts.
+    /// WORD_RANDOM, or any position outside WordData, gives a random greeting instead.
+    /// </summary>
+    public void ShowWord(int _playerNo, int _wordNo) {
         // _playerNo must be 0 or 1, the two slots created in Start.
         wordFlg[_playerNo] = true;
         wordIntervalTime[_playerNo] = WORD_INTERVAL_TIME;
         wordSprite[_playerNo].SetActive(true);
         wordAlpha[_playerNo] = 1.0f;
+        bool randomFlg = _wordNo < 0 || _wordNo >= WordData.Length;
         foreach (Transform transform in wordSprite[_playerNo].transform) {
-            // Each child text gets its own random pick. Random.Range with int bounds excludes the
-            // upper bound, so the pick is 0..13 for the 14 entries.
-            CalcManager.mCalcInt = Random.Range(0, WordData.Length);
+            if (randomFlg) {
+                // Each child text gets its own random pick. Random.Range with int bounds excludes
+                // the upper bound, so the pick is 0..13 for the 14 entries.
+                CalcManager.mCalcInt = Random.Range(0, WordData.Length);
+            }
+            else {
+                CalcManager.mCalcInt = _wordNo;
+            }
             // The English text is used only when Define.IsEnglishLanguage returns true; otherwise
             // the Japanese text is used.
             if (!Define.IsEnglishLanguage()) {
